Every flip of the coupled zoom toggle goes to the hardware at once. Someone who is still deciding, or who flips the toggle by mistake and flips it back, makes the device update twice for nothing.

Let the view model optionally hold a change back. While holding is on, the toggle shows the requested state but neither the device object nor the hardware is touched. Flipping back cancels the request, and ending the hold applies what is still outstanding. Bindings need to know whether something is outstanding. A held change must never reach a different device. Immediate updates stay the default.

The IsEnabled setter currently has one path. When the new value differs from Device.IsEnabled, it writes the value to the device object and raises the notification, and the hardware update through ApplyDevice follows. The getter reads Device.IsEnabled directly. What the toggle shows and what the device object holds are therefore always the same value, and there is no room for a state that is requested but not yet carried out.

Suppose Device.IsEnabled is false and the user flips the toggle on and then off again. Under the present lines, the first flip sees false against true, writes true and applies. The second flip sees true against false, writes false and applies again. That makes two hardware updates to end up where things started. With DeferApply set, the first flip only records true for this device, and IsEnabled reads true while Device.IsEnabled stays false. The second flip finds that the requested value equals Device.IsEnabled, so it clears the record, and ApplyDevice is never called.

I keep the held value in the view model instead of writing it to the device object and merely skipping ApplyDevice. Skipping the call would be shorter, but the device object would then claim a state that the hardware does not have. Any other code that applies or reads that object, which probably exists, would push or report the unconfirmed value. With a separate pendingIsEnabled, the device object stays truthful until the change is really wanted.

The value is a bool, so I need neither a separate discard operation nor a separate apply operation. Flipping back to the device's own state is the cancellation, and clearing DeferApply is the confirmation. This also avoids an awkward state in which immediate mode is on again while an old request is still outstanding. Clearing DeferApply writes the held value to the device object, forgets the request, raises the notifications and then calls ApplyDevice(false). That keeps the order that the immediate path uses: the object first, then the bindings, then the hardware. No notification for IsEnabled is needed at that point, because it reads the same value before and after.

A device swap is the case that needs the most care. A bare nullable bool would survive the swap and be applied to the wrong device. Clearing it in the Device setter of this class is not reliable either, because that setter wraps base.Device, and an assignment through the base type would probably bypass it. I therefore store the device that the request was made for, and HasPendingChange is true only while that same object is the current one. The null check on pendingDevice matters, because ReferenceEquals would otherwise report a match when there is no device and no request.

For example, a request for true is held for device A, and device B, which is disabled, takes its place. IsEnabled then reads false, which is B's own state, and clearing DeferApply applies nothing and forgets A's request. If A returns while DeferApply is still set and nothing has been requested for B in between, A's request shows again. That seems right, since it was made for A and nobody cancelled it.

DeferApply starts as false, and in that mode no request is ever recorded. HasPendingChange is then false, IsEnabled reads from the device object, and the setter's comparison gives the same result as before. CoupledZoomPopup creates the view model with the parameterless constructor, which still works, and it gets immediate updates as it does today. Offering the hold to users still requires the popup's control to bind to DeferApply, which is separate work. The comment at the top of the file describes only the immediate path, so it has to mention the hold as well.

Tests should pin down that the default mode still writes and applies on each real change. In deferred mode, they should check that one flip leaves Device.IsEnabled alone, sets HasPendingChange and raises notifications for both properties, and that flipping back clears it. Clearing DeferApply with a request outstanding should cause exactly one ApplyDevice call, and clearing it with nothing outstanding should cause none. A device swap during a hold deserves its own test, ideally with the assignment made through the base type.

@@ -1,7 +1,9 @@
 /*
  * Exposes the enabled state of the coupled zoom device to a toggle in the CoupledZoomControl
  * popup. A user change is written to the device object, announced to bindings, and then pushed to
- * the hardware through ApplyDevice. The light-path button uses the magnification-lens icon.
+ * the hardware through ApplyDevice. While DeferApply is set, the change is held here instead and
+ * reaches the device when DeferApply is cleared. The light-path button uses the
+ * magnification-lens icon.
  */
 using Zenlelio.Micro.Devices.ViewModels;
 using Zenlelio.Micro.Reflection;
@@ -14,6 +16,11 @@
     [DeviceViewModel("MTBCoupledZoom")]
     public class CoupledZoomViewModel : LightPathDeviceViewModel
     {
+        // The change held back while DeferApply is set, and the device it was requested for.
+        private bool deferApply;
+        private bool pendingIsEnabled;
+        private CoupledZoom pendingDevice;
+
         #region Properties
 
         /// <summary>
@@ -31,21 +38,67 @@
         /// </summary>
         public bool IsEnabled
         {
-            // Reads straight from the device, so the value shown is whatever the device object
+            // Shows the held change if there is one, otherwise whatever the device object
             // currently holds.
-            get => Device.IsEnabled;
+            get => HasPendingChange ? pendingIsEnabled : Device.IsEnabled;
 
             set
             {
                 // Acts only on a real change, so binding the same value back neither notifies nor
                 // applies again.
-                if (Device.IsEnabled != value)
+                if (IsEnabled != value)
                 {
+                    if (DeferApply)
+                    {
+                        // Going back to the state of the device leaves nothing to apply.
+                        pendingIsEnabled = value;
+                        pendingDevice = Device.IsEnabled != value ? Device : null;
+                        OnPropertyChanged(nameof(IsEnabled));
+                        OnPropertyChanged(nameof(HasPendingChange));
+                        return;
+                    }
+
                     Device.IsEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
                     // Applies after the notification, so bindings already show the requested state
                     // while the device is being updated.
                     ApplyDevice(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a change requested for the current device is being held back.
+        /// </summary>
+        public bool HasPendingChange => pendingDevice != null && ReferenceEquals(pendingDevice, Device);
+
+        /// <summary>
+        /// Gets or sets whether changes are held back. Clearing it applies the held change.
+        /// </summary>
+        public bool DeferApply
+        {
+            get => deferApply;
+
+            set
+            {
+                if (deferApply != value)
+                {
+                    bool applyPending = HasPendingChange;
+                    if (applyPending)
+                    {
+                        Device.IsEnabled = pendingIsEnabled;
+                    }
+
+                    // Also drops a change that was held for a device that is no longer current.
+                    pendingDevice = null;
+                    deferApply = value;
+                    OnPropertyChanged(nameof(DeferApply));
+                    OnPropertyChanged(nameof(HasPendingChange));
+
+                    if (applyPending)
+                    {
+                        ApplyDevice(false);
+                    }
                 }
             }
         }
